A reminder whose reminder, start or end date was never sent reports DateTime.MinValue for it, so callers cannot tell "no date" from a date, and a plain comparison with the clock makes such a reminder look long overdue. A date element that is present but empty still has its blank text handed to the date parser. Callers should be able to ask whether each date was sent, how long the item lasts, how long remains until it starts, and whether the reminder is due at a given moment. Empty date elements should count as absent. The existing date properties must keep returning DateTime.MinValue for missing dates.

The three dates are plain DateTime fields, and the comment above them says they stay at DateTime.MinValue when their element is absent. The properties hand those values straight out. Nothing else on the object records whether the server sent a date, so the knowledge is lost as soon as reading finishes, and a caller has to know that the first instant of year 1 means "nothing here".

That convention goes wrong in the most natural use of a reminder. Code that asks whether reminder.Time is at or before the current time gets true for a reminder with no reminder time at all, because DateTime.MinValue precedes every real clock value. Subtracting the clock from a missing StartTime likewise gives a span of roughly minus two thousand years instead of an answer that says the start is unknown.

There is a second gap on the reading side. Each date branch takes the element's text and passes it to Util.ParseDateTime without looking at it, and the comment in the ReminderTime branch points out that the group field checks for empty text first. What the date parser does with an empty string has to be checked; probably it throws, which would lose the whole reminder over one blank element. Whatever it does, a blank date carries no information, and I want it to mean the same as an absent one.

I make the fields nullable. A DateTime? holds the value and the fact of its presence together, so the two cannot drift apart. Three separate boolean fields beside the dates would also work, but each parse branch would then have to set two things in step. Comparing against DateTime.MinValue inside a presence property would be shorter still, but it keeps the sentinel as the source of truth, which is the weakness I am trying to get rid of.

The existing properties must not change type. GetRemindersResponse builds each Reminder from the reader and exposes them as a list, so user code probably reads Time, StartTime and EndTime as plain DateTime values, and turning these into nullable properties would break it. Each getter therefore returns GetValueOrDefault(), which for a null DateTime? is DateTime.MinValue, exactly what an absent element gives today. Presence is offered alongside through HasTime, HasStartTime and HasEndTime.

For reading, one private helper takes the text and returns null when there is none, and otherwise calls the same Util.ParseDateTime on the same text. All three branches go through it, so the rule for blank elements lives in one place. The helper makes the same single ReadString call the branches make now, so the reader ends up in the same position and the surrounding loop needs no attention. The emptiness test is the plain length check and does not trim: text made only of whitespace still reaches the parser as it does today.

On top of presence I add the questions a reminder window has to answer. Duration is the elapsed time from start to end. GetTimeUntilStart takes a moment and says how much time is left, turning negative once the item has started. IsDue takes a moment and says whether the reminder time has been reached. The first two return a nullable TimeSpan, so a missing date gives null instead of a nonsense span, and IsDue gives false when there is no reminder time.

The methods take the moment as an argument and do not read the system clock themselves. A caller that walks a list of reminders wants every one judged against the same instant, and a test needs to pick the instant. It also leaves room for a caller to ask about a time other than now, such as five minutes ahead.

Subtracting DateTime values directly ignores their Kind, which is a trap here. If the parsed dates are local and the caller passes DateTime.UtcNow, a direct subtraction is off by the zone's offset. So the shared arithmetic converts both sides with ToUniversalTime() first. A UTC value passes through unchanged, a local one is shifted, and an unspecified one is treated as local. That last rule means the kind Util.ParseDateTime returns still has to be checked: if it produced an unspecified value holding UTC digits, the result would be shifted.

The conversion also makes the spans real elapsed time across a clock change. Take a local item on 10 March 2024 in a zone where clocks jump from 02:00 to 03:00, running from 01:30 to 03:30. Direct subtraction gives two hours, while going through UTC gives the one hour that passes. The other side of this is that an all-day item on such a day reports 23 hours, and I accept that because the documentation comment calls the value elapsed time.

Take a complete reminder with ReminderTime 2024-03-04T08:45:00Z, StartDate 2024-03-04T09:00:00Z and EndDate 2024-03-04T09:30:00Z. Today the three properties give the parsed dates and the caller does the rest. With the new members those properties give the same parsed dates, all three presence checks are true, and Duration should be 30 minutes provided the parser honours the Z suffix. At 08:50 UTC, IsDue is true and GetTimeUntilStart is 10 minutes; at 08:40 UTC, IsDue is false. At exactly 08:45 the span is zero, and since the test is greater than or equal to zero, the reminder is due.

Now take the same reminder with an empty ReminderTime element. Under the present lines the empty string goes to Util.ParseDateTime, and the reminder depends on how that call treats it. Under the new lines the field stays null, Time returns DateTime.MinValue, HasTime is false and IsDue is false for any moment, while Duration is still 30 minutes because it relies only on the other two dates. If ReminderTime is missing altogether the outcome is identical, which is the point.

IsDue leans on how C# compares nullable values: null >= TimeSpan.Zero evaluates to false, so a missing time needs no branch of its own. That is easy to overlook when reading, so the summary on the method states outright that a reminder without a reminder time is never due. An instance made with the public constructor falls under the same rule, since its dates are null as well. The comment above the fields and the one at the top of the class also have to describe the new meaning, as the first would otherwise be false.

Tests should pin down three shapes of input for each date: element present with text, present but empty, and absent, checking both the date property and its presence check. For the computed members I would cover a missing start, a missing end, a moment exactly at the reminder time, a moment after the start so that the sign is fixed as negative, and one instant passed both as UTC and as local time, which must give equal answers.

@@ -3,7 +3,8 @@
  * the item ids, group and UID. Only the internal reader constructor fills it. Parse matches child
  * elements by local name and namespace and stops at the end of the Reminder element. Every
  * property is read-only and there is no XML writer, so an instance built with the public
- * constructor keeps its default values.
+ * constructor keeps its default values. A date whose element is absent or empty reads as
+ * DateTime.MinValue, and its Has property tells that case apart from a date that was sent.
  */
 using System;
 using System.Xml;
@@ -18,12 +19,12 @@
         private string subject;
         private string location;
         /// <summary>
-        /// The DateTime fields stay at DateTime.MinValue, their default, when their element is
-        /// absent.
-        /// </summary>
-        private DateTime time;
-        private DateTime startTime;
-        private DateTime endTime;
+        /// The three dates stay null when their element is absent or empty. The public DateTime
+        /// properties turn null into DateTime.MinValue.
+        /// </summary>
+        private DateTime? time;
+        private DateTime? startTime;
+        private DateTime? endTime;
         /// <summary>
         /// Null until an ItemId element is read.
         /// </summary>
@@ -65,20 +66,16 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReminderTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string timeText = reader.ReadString();
-                    // The text goes to Util.ParseDateTime whether or not it is empty, whereas the
-                    // group field checks for empty text first.
-                    time = Util.ParseDateTime(timeText);
+                    // An empty element counts as absent, as it does for the group field.
+                    time = ReadDateTime(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "StartDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string timeText = reader.ReadString();
-                    startTime = Util.ParseDateTime(timeText);
+                    startTime = ReadDateTime(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EndDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string timeText = reader.ReadString();
-                    endTime = Util.ParseDateTime(timeText);
+                    endTime = ReadDateTime(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -119,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the current element as a date, or returns null if it holds no text.
+        /// </summary>
+        private static DateTime? ReadDateTime(XmlTextReader reader)
+        {
+            string timeText = reader.ReadString();
+
+            if (timeText != null && timeText.Length > 0)
+            {
+                return Util.ParseDateTime(timeText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the time that passes between two dates, or null if either one is missing.
+        /// Both are taken to UTC first, so that dates of different kinds, and local dates on
+        /// either side of a clock change, subtract correctly.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return null;
+            }
+
+            return later.Value.ToUniversalTime() - earlier.Value.ToUniversalTime();
+        }
+
         public string Subject
         {
             get { return subject; }
@@ -131,17 +158,41 @@
 
         public DateTime Time
         {
-            get { return time; }
+            get { return time.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False if no reminder time was sent, in which case Time is DateTime.MinValue.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return time.HasValue; }
         }
 
         public DateTime StartTime
         {
-            get { return startTime; }
+            get { return startTime.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False if no start date was sent, in which case StartTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return startTime.HasValue; }
         }
 
         public DateTime EndTime
         {
-            get { return endTime; }
+            get { return endTime.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False if no end date was sent, in which case EndTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return endTime.HasValue; }
         }
 
         public ItemId ItemId
@@ -165,6 +216,32 @@
         public string Uid
         {
             get { return uid; }
+        }
+
+        /// <summary>
+        /// Elapsed time from StartTime to EndTime, or null if either date was not sent.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetElapsed(startTime, endTime); }
+        }
+
+        /// <summary>
+        /// Returns the time left at the given moment until StartTime. It is negative once the
+        /// item has started, and null if the start date was not sent.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime moment)
+        {
+            return GetElapsed(moment, startTime);
+        }
+
+        /// <summary>
+        /// Tells whether Time has been reached at the given moment. A reminder without a
+        /// reminder time is never due.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            return GetElapsed(time, moment) >= TimeSpan.Zero;
         }
     }
 }
